When the splash page cannot reach the backend, a signed-in user is sometimes logged out. A failed connection check correctly shows the "Connection Failed" message with Retry. But if the check itself throws, or an expired token's refresh request throws, the page lands in its general error handler instead. That handler wipes Properties, Preferences and SecureStorage and opens the welcome page. A flaky network should not cost the user their login. Both cases should show the same message and Retry, with stored data untouched. A token that is unreadable or refused must still sign the user out as today.

The startup sequence on this page has one broad try around everything after the logo animation. Its catch clears Application.Current.Properties, calls Preferences.Clear and SecureStorage.RemoveAll, and replaces the main page with a NavigationPage around WelcomePage. The comment on that catch says it handles any error in the connection check or the login routing. Two kinds of failure share that one exit. One kind is a problem with the stored login: a token that ReadToken cannot decode, or a token with no unique_name claim. The other kind is a network request that throws.

The connection check is where this shows first. CheckConnection returns a bool, and when that bool is false the page already shows noConnectionLabel and retryButton and returns. Storage is left alone, and Retry builds a fresh SplashPage so the sequence runs again. That is the behaviour a user wants when offline. But CheckConnection is awaited inside the outer try. If it throws rather than returning false, nothing catches it locally. The exception goes to the outer catch and the stored login is erased. That could be a timeout, a name resolution failure or a cancelled request, depending probably on how ApiServices is written. The result of a failed check thus depends on which way it fails, which the user cannot see.

Token refresh has the same weakness. When the stored token's ValidTo is before DateTime.UtcNow, the page calls RefreshTokenAsync with the stored Id and the old token. A null result is treated as a refused refresh: storage is cleared, the hub is stopped, and WelcomePage opens. That is deliberate and stays. A thrown result is not handled there at all, so it falls into the outer catch. Storage is cleared again, though the hub is not stopped this time. A user whose token simply expired overnight and who opens the app on a bad connection is therefore logged out. That is exactly the moment a refresh is most likely to throw.

Here is a concrete case. Stored values are logged "true", a UserId of "42", and a token whose unique_name is "42" and whose ValidTo lies an hour in the past. The device's network is flaky. Today CheckConnection may succeed, and then RefreshTokenAsync("42", token) throws on a timeout. The outer catch runs, SecureStorage.RemoveAll wipes "logged", "UserId" and "token", and the user sees the welcome page. With the fix, the same throw is caught around the refresh. The page shows the "Connection Failed! Check your connection and try agian." label and the Retry button and returns. All three stored values remain, so Retry repeats the refresh with the same Id and token.

A second case. There is a valid stored login, and CheckConnection throws because the request cannot even start. Today that is another trip through the outer catch and another wiped login. With the fix, the throw is treated like a false result. isConnected becomes false, and the existing branch shows the label and Retry.

I could try to narrow the outer catch to specific exception types, such as HttpRequestException or TaskCanceledException, and clear storage only for everything else. That guesses at what ApiServices lets escape. It would also need new imports. Worse, any exception type I failed to list would still wipe the login. The failure points are known and few, so it is cleaner to catch at each network call. Each call then says what a throw there means. The outer catch is left for what it is actually good at: a stored login that cannot be trusted.

The page shows the failure state in two places now. So I move the two visibility assignments into a small private helper with a summary comment, and both the connection check and the refresh use it. The logged-in branch still sets both controls invisible before reading the token, and that stays as it is. It matters little on a fresh page, and it is not part of this problem.

The refresh result needs a declared string variable outside the inner try so that the null check below can still use it. The result goes to SecureStorage.SetAsync("token", ...), so it must be a string already. The catch around the refresh shows the failure state and returns. That keeps the rule, already stated in the null branch's comment, that a failed refresh never reaches AppShell. DependencyService.Register of MockDataStore and the switch to AppShell only happen after a successful refresh or a token that has not expired.

Some things deliberately stay. A refresh that returns null still signs the user out, because that is the path meant for a refused token. Whether RefreshTokenAsync also returns null for some network failures still has to be checked. If it does, those cases keep signing the user out, and fixing that would belong inside ApiServices, not here. A different user's token (Id not equal to userId) still clears everything and stops the hub. Malformed tokens and a missing unique_name claim still reach the outer catch and clear storage. SecureStorage read failures do too, and for a corrupted keystore that is the only sensible recovery. The version check keeps its own empty catch, so a throwing GetPatientAppVersion still falls through to the login routing.

Comments need mending in three places. The file header says a failed connection check shows the message and that errors outside the version check clear stored data. It now has to say that a throwing check or refresh shows the same message and keeps the login, and that other errors clear data. The comment above the connection check moves into the new shape. The outer catch's comment claims it covers any error in the connection check. That is no longer true, so it should describe what actually lands there now: the unreadable-token cases and the rest of the routing.

On callers: the app starts the splash page wrapped in a NavigationPage, and the account tests do the same. Nothing about the constructor, the Retry handler or the public surface changes, so those lines compile and behave as before. The Menu class in this file is untouched.

A test should pin down the difference. Make the backend throw during the connection check with a stored login present, then assert that "logged", "UserId" and "token" are still in SecureStorage, that the Retry button is visible, and that the main page is still the splash page. A second case with an expired token and a throwing refresh should assert the same. A third should confirm that a refresh returning null still clears storage and opens the welcome page. ApiServices is created in a field initializer, so these tests probably need the test host to make the backend unreachable rather than swapping the service.

@@ -3,8 +3,10 @@
  * opens on. When the page appears it checks the connection, compares the installed version with
  * the limits the backend returns, and routes on the login state kept in SecureStorage under
  * "logged", "UserId" and "token". A failed connection check shows a message and a Retry button,
- * and Retry replaces the main page with a new SplashPage so the whole sequence runs again. Errors
- * outside the version check clear stored data and open WelcomePage.
+ * and Retry replaces the main page with a new SplashPage so the whole sequence runs again. The
+ * same message and button appear, with the stored login kept, when the connection check or the
+ * token refresh throws. Other errors outside the version check clear stored data and open
+ * WelcomePage.
  */
 using Newtonsoft.Json.Linq;
 using ZenteTo.Models;
@@ -94,6 +96,16 @@
             Application.Current.MainPage = new NavigationPage(new SplashPage());
         }
 
+        /// <summary>
+        /// Shows the failure label and Retry. Used when the backend cannot be reached, so nothing
+        /// stored is cleared and Retry runs the whole sequence again with the same login.
+        /// </summary>
+        private void ShowConnectionFailed()
+        {
+            noConnectionLabel.IsVisible = true;
+            retryButton.IsVisible = true;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -104,12 +116,21 @@
             await splashImage.ScaleTo(1, 1200, Easing.Linear);
             try
             {
-                bool isConnected = await _apiServices.CheckConnection();
+                bool isConnected;
+                try
+                {
+                    isConnected = await _apiServices.CheckConnection();
+                }
+                catch
+                {
+                    // A check that throws means the same as a failed check: the stored login is
+                    // kept instead of being cleared by the outer catch.
+                    isConnected = false;
+                }
                 // Shows the failure label and Retry, and stops here; only Retry leaves this page.
                 if (!isConnected)
                 {
-                    noConnectionLabel.IsVisible = true;
-                    retryButton.IsVisible = true;
+                    ShowConnectionFailed();
                     return;
                 }
 
@@ -213,7 +234,19 @@
                         // triggers a refresh, which sends the stored Id and the old token.
                         if (tokenS.ValidTo < DateTime.UtcNow)
                         {
-                            var refreToken = await _apiServices.RefreshTokenAsync(Id, token);
+                            string refreToken;
+                            try
+                            {
+                                refreToken = await _apiServices.RefreshTokenAsync(Id, token);
+                            }
+                            catch
+                            {
+                                // A request that throws is a network problem, not a refused token,
+                                // so the login stays and Retry is offered instead of the welcome
+                                // page. Returning here also keeps AppShell out of reach.
+                                ShowConnectionFailed();
+                                return;
+                            }
                             if (refreToken != null)
                             {
                                 await SecureStorage.SetAsync("token", refreToken);
@@ -248,8 +281,9 @@
             }
             catch
             {
-                // Any error in the connection check or the login routing ends here. Stored data is
-                // cleared as on logout but the hub is not stopped.
+                // Any other error in the login routing ends here, such as a token that cannot be
+                // read or has no unique_name claim. Stored data is cleared as on logout but the hub
+                // is not stopped.
                 Application.Current.Properties.Clear();
                 Preferences.Clear();
                 SecureStorage.RemoveAll();
